When several views leave a region's active set in one change, the behavior only writes a warning and leaves all of them alone. Views that should be neither kept in history nor kept alive then stay in the region with their DataContext, and the journal keeps its current entry. Each view in such a batch should follow its own lifetime info, without the warning. If any view leaving in the batch is to be kept in history, the journal's current entry must survive. Single-view handling stays as it is.

The handler reacts to Remove events and splits on how many old items they carry. With exactly one, it checks that the view is still in Region.Views, asks ShouldKeepInHistory, clears the journal's current entry if the answer is false, and then asks ShouldKeepAlive. With more than one, it traces a warning with the count and the view types and returns. The header comment says the same: several views removed at once are only logged and left untouched. So lifetime rules hold or fail depending on how the removal was grouped, which has nothing to do with what the views ask for.

Take two views, A and B, both in the region and both answering false to ShouldKeepInHistory and ShouldKeepAlive. Today, if they arrive in one event, Count is 2, the warning is written, and both remain in the region while CurrentEntry keeps its value. If they arrive in two events, each goes through the single-view path and is discarded. With the new lines the joint event puts both into inactiveViews and discardedViews, the counts match, CurrentEntry becomes null, and the loop takes each one to the ShouldKeepAlive check.

The simplest fix would be to wrap the present body in a loop over the old items. I don't want that, because the journal has a single CurrentEntry while a batch has many views. A plain loop would clear the entry as soon as one view says it should not be in history, even if the entry belongs to another view that should be. Nothing in this handler ties the entry to a particular view, so the journal decision has to be made once for the whole batch, and the region decision once per view.

For a mixed batch I choose to keep the entry. Say A answers true to ShouldKeepInHistory and B answers false to both questions. Then inactiveViews holds 2 items, discardedViews holds 1, the counts differ, and CurrentEntry stays, while B still reaches the ShouldKeepAlive check and leaves the region. The cost is that the surviving entry may be B's, in which case going back would probably have to create that view again. That seems milder than losing history for a view that explicitly asked to keep it. The count comparison needs its own test for more than zero, since an event whose views have all left the region gives 0 and 0 and must not touch the journal.

For one view the outcome does not move. If it is kept in history, discardedViews is empty and nothing happens. If it is not, the counts are 1 and 1, the same trace text is written, the entry is cleared, and ShouldKeepAlive is asked afterwards, in the order used now. A view kept in history still stays in the region whatever ShouldKeepAlive would say, because the loop only visits discarded views.

Working through several views brings one new hazard. Taking the first view out may run code that takes a later one out as well, and asking the region to remove a view it no longer holds is probably an error. That is why membership is checked again at the top of each pass. The check is now needed twice, so it gets a small private method, IsInRegion. Both lists are materialised with ToList before anything is removed, so nested collection changes can't disturb the iteration.

Tests should pin down a batch of two fully discarded views, with both gone from the region and a null CurrentEntry, and the mixed batch, with the entry intact and only the discarded view gone. A batch where one view has already left Region.Views should ignore that view, including when deciding about the journal. A single-view case for each lifetime answer guards the existing path. The header comment also has to change, since its last sentence would become false.

@@ -1,8 +1,9 @@
 /*
- * Handles a single view leaving a region's active set. If the view's lifetime info says not to
- * keep it in history, the view is cleared from the journal's current entry. If it also should not
- * stay alive, it is removed from the region and its DataContext is cleared. When several views are
- * removed at once, they are only logged and left untouched.
+ * Handles one or several views leaving a region's active set. If a view's lifetime info says not to
+ * keep it in history, the journal's current entry is cleared. If it also should not stay alive, it
+ * is removed from the region and its DataContext is cleared. When several views are removed at once,
+ * each follows its own lifetime info, but the journal's current entry is cleared only if none of
+ * them is to be kept in history.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,23 +27,27 @@
         if (e.Action != NotifyCollectionChangedAction.Remove || nullableInactiveViews == null || nullableInactiveViews.Count == 0)
             return;
 
-        if (nullableInactiveViews.Count > 1)
+        // The views must still belong to the region; a view already removed from Region.Views is
+        // left alone.
+        var inactiveViews = nullableInactiveViews.Cast<object>().Where(IsInRegion).ToList();
+        var discardedViews = inactiveViews.Where(v => !ViewLifeTimeInfoProvider.ShouldKeepInHistory(v)).ToList();
+
+        // The journal has one current entry for the whole batch, and nothing here ties it to a
+        // particular view. It is kept as soon as one of the views is to be kept in history.
+        if (discardedViews.Count > 0 && discardedViews.Count == inactiveViews.Count)
         {
-            NavigationTrace.Tracer.TraceWarning($"More then one inactiveViews in {nameof(DiscardingHistoryAndRegionLifetimeBehavior)}. Count = {nullableInactiveViews.Count}. Views: {string.Join("; ", nullableInactiveViews.Cast<object>().Select(v => v?.GetType()))}");
-            return;
+            foreach (var view in discardedViews)
+                NavigationTrace.Tracer.TraceInformation($"Remove View from History because of ShouldKeepInHistory = false. View: {view.GetType()}");
+            ((RegionNavigationJournal)Region.NavigationService.Journal).CurrentEntry = null;
         }
-        // The view must still belong to the region; a view already removed from Region.Views is
-        // left alone.
-        var view = nullableInactiveViews[0];
-        if (!Region.Views.Contains(v => v == view))
-            return;
-        
-        // ShouldKeepAlive is checked only inside this branch. A view kept in history therefore
+
+        // ShouldKeepAlive is checked only for discarded views. A view kept in history therefore
         // also stays in the region, even if ShouldKeepAlive would return false for it.
-        if (!ViewLifeTimeInfoProvider.ShouldKeepInHistory(view))
+        foreach (var view in discardedViews)
         {
-            NavigationTrace.Tracer.TraceInformation($"Remove View from History because of ShouldKeepInHistory = false. View: {view.GetType()}");
-            ((RegionNavigationJournal)Region.NavigationService.Journal).CurrentEntry = null;
+            // Removing an earlier view may have taken this one out of the region as well.
+            if (!IsInRegion(view))
+                continue;
             
             if (!ViewLifeTimeInfoProvider.ShouldKeepAlive(view))
             {
@@ -55,6 +60,8 @@
         }
     }
 
+    private bool IsInRegion(object view) => Region.Views.Contains(v => v == view);
+
     protected override BehaviorApplyOrder Priority { get; } =
         BehaviorApplyOrder.DiscardingHistoryAndRegionLifetimeBehavior;
 }
